The theme list decides on its own when a theme name gets a tooltip: any name too wide for its text block gets one with the full text, and a host that embeds the list has no say. A host that already shows the full name elsewhere, or wants no hover popups, cannot turn them off. Please add an on/off setting to the view. It should be on by default, so existing hosts see what they see today. Changing it while the list is displayed should apply at once to the names currently loaded, in both directions.

The view's rule for the tooltip is fixed. When a name block loads, the handler subscribes to its size changes and calls UpdateThemeNameToolTip, which compares the measured text width with the block's ActualWidth. If the text is wider, the bound item's ThemeNameToolTip receives the full text. Nothing in that path asks the host whether it wants the tooltip at all, so the only way to avoid one today is to make the block wide enough.

The natural place for the choice is the view, because the view already owns the decision and the width it depends on. I want a public boolean that starts as true. Hosts make this view with a parameterless constructor, as the hot theme controller does with new ThemeEventListView(), and the plugin creator names the type as a generic argument. Neither has to change, and both keep the present behaviour through the default.

The decision itself needs very little. The comparison gains one more condition, so the full text is assigned only when the setting is on and the text is too wide. Everything else falls into the existing branch that assigns null. I prefer this to returning early when the setting is off, because an early return would leave whatever text an item already carries, and the tooltip would survive the switch. The cost is that the text is still measured while the setting is off, which is one small measurement per load or resize and not worth a second branch.

The harder part is a change made while the list is showing. At present an evaluation happens only on load and on a size change, and flipping a boolean causes neither. Without more work, a host that turns the setting off would keep seeing old tooltips until a column happened to be resized. The view therefore has to know which name blocks are loaded, and it keeps no record of them now. I keep them in a set and re-evaluate each one when the setting really changes; assigning the value it already has does nothing.

A set that only grows would hold on to every block that was ever loaded, so blocks have to leave it when they unload. The load handler subscribes to Unloaded alongside SizeChanged, and the unload handler removes the block and drops both subscriptions. WPF can raise Loaded more than once for the same element, for example when a tab is revisited, and today each time adds another size handler. Subscribing only when the block is newly added to the set keeps tracking and handlers in step. The evaluation itself still runs on every load, so a block that returns after the setting changed picks up the current value.

I considered walking the visual tree on each change instead of tracking blocks. That would need some way to tell name blocks from other text blocks in the row, whereas the load handler already receives exactly the right ones. A dependency property is the other candidate, and it would allow binding. A plain property is enough for a host that sets it from code or as a literal in markup, and it keeps the option small; it can be promoted later under the same name.

Take the example from the comment. Text that measures 140 in a block 120 wide gets the full name as its tooltip under the present comparison, and still does with the setting on. With the setting off, the same block gives null. In a block 160 wide the result is null now and null in both states afterwards. If the host turns the setting off while the 120 wide block is loaded, its item goes from the full name to null immediately, and turning it on again brings the name back.

Some limits remain. The tooltip text lives on the item, so if two views show the same item, the last one to evaluate it wins; that already holds when their widths differ. A row given a different item without a reload or a size change is not evaluated again, as is the case now. The setter touches UI elements, so it belongs on the UI thread like the rest of the view.

A test should pin down four things: the default gives the full name at 120 and null at 160; switching off clears a loaded, too narrow block without a resize; switching on restores it; and a block that unloads and loads again follows the setting in force at that moment. It is also worth checking that blocks bound to something other than a ThemeEventItem are still left alone when the setting changes.

@@ -2,9 +2,11 @@
  * Code-behind of the theme list that decides, for each theme name text block, whether the full
  * name needs a tooltip. On load it hooks the block's size changes. It then measures the text with
  * the block's own font, size and DPI. When the measured width exceeds the width on screen, the
- * bound item's ThemeNameToolTip gets the full text; otherwise it is set to null.
+ * bound item's ThemeNameToolTip gets the full text; otherwise it is set to null. A host can turn
+ * the tooltips off with IsThemeNameToolTipEnabled, and then it is always set to null.
  */
 using PrefabComponent.Base;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +18,33 @@
     /// </summary>
     public partial class ThemeEventListView : BasePrefab
     {
+        // The name blocks that are loaded right now, so that a change of the option reaches them.
+        private readonly HashSet<TextBlock> _themeNameTextBlocks = new HashSet<TextBlock>();
+
+        private bool _isThemeNameToolTipEnabled = true;
+
+        /// <summary>
+        /// Whether a theme name that does not fit gets a tooltip with the full text. True by default.
+        /// A change applies at once to the names that are loaded.
+        /// </summary>
+        public bool IsThemeNameToolTipEnabled
+        {
+            get => _isThemeNameToolTipEnabled;
+            set
+            {
+                if (_isThemeNameToolTipEnabled == value)
+                {
+                    return;
+                }
+
+                _isThemeNameToolTipEnabled = value;
+                foreach (var textBlock in _themeNameTextBlocks)
+                {
+                    UpdateThemeNameToolTip(textBlock);
+                }
+            }
+        }
+
         public ThemeEventListView()
         {
             InitializeComponent();
@@ -25,9 +54,15 @@
         {
             if (sender is TextBlock textBlock)
             {
-                // Re-checks after later layout passes, so resizing the column can add or remove
-                // the tooltip.
-                textBlock.SizeChanged += OnThemeNameTextBlockSizeChanged;
+                // Loaded can be raised again for the same block; hook it only once.
+                if (_themeNameTextBlocks.Add(textBlock))
+                {
+                    // Re-checks after later layout passes, so resizing the column can add or remove
+                    // the tooltip.
+                    textBlock.SizeChanged += OnThemeNameTextBlockSizeChanged;
+                    textBlock.Unloaded += OnThemeNameTextBlockUnloaded;
+                }
+
                 UpdateThemeNameToolTip(textBlock);
             }
         }
@@ -37,6 +72,16 @@
             if (sender is TextBlock textBlock)
             {
                 UpdateThemeNameToolTip(textBlock);
+            }
+        }
+
+        private void OnThemeNameTextBlockUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                textBlock.SizeChanged -= OnThemeNameTextBlockSizeChanged;
+                textBlock.Unloaded -= OnThemeNameTextBlockUnloaded;
+                _themeNameTextBlocks.Remove(textBlock);
             }
         }
 
@@ -60,8 +105,8 @@
                 VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
 
             // Example: text that measures 140 in a block 120 wide gets the tooltip, and the same
-            // text in a block 160 wide clears it.
-            if (formattedText.Width > textBlock.ActualWidth)
+            // text in a block 160 wide clears it. With the option off, both clear it.
+            if (IsThemeNameToolTipEnabled && formattedText.Width > textBlock.ActualWidth)
             {
                 item.ThemeNameToolTip = textBlock.Text;
             }
